The companion (DeTu) update methods each repeat the same lookup and id test, written as a positive condition in some methods and as an inverted early return in another. The rule "only the pet GetMaxHighestScoreDetu returns, and only when its id matches" should live in one place, and results must not change.

UpdateStarDeTu, UpdateInfoDetu, UpdateLevelDeTu and UpdateExpDeTu all start by asking GameManager.Instance.GetMaxHighestScoreDetu() for a pet, then test both that it is not null and that its id equals the id from the server. Three of them write this as `deTu != null && deTu.id == id` in front of a single assignment. UpdateInfoDetu writes the inverse, `deTu == null || deTu.id != _id` followed by return. The two forms mean the same thing, but a reader has to apply De Morgan's law in their head to confirm that. Anyone who later changes which pet counts as tracked has to find and update four copies of the rule, and it would be easy to miss one.

I want a small private method that does the lookup and the id comparison together. It returns the pet when the ids match and null otherwise. Each update then checks only for null, so every method has the same shape and there is just one id comparison to read. I could instead rewrite each condition as an `is DeTuData deTu && deTu.id == id` pattern. That would shorten the lines but still leave four copies of the rule, so I prefer the helper. I keep it private and give it no public name. All the public methods keep their signatures, which matters because the server dispatch probably calls them by name.

Behaviour has to stay exactly the same. Suppose the tracked pet has id 7. UpdateStarDeTu(7, 3) sets star to 3 today, and it still does, because the helper returns that pet. UpdateStarDeTu(8, 3) does nothing today, and the helper now returns null for it, so nothing changes. When GetMaxHighestScoreDetu returns null, the helper also returns null. UpdateInfoDetu then still returns before it touches any key in Props, so its comment about dropped Props stays true. The level and exp methods still overwrite their values rather than adding to them.

A test should pin down the matching case and the mismatching case for each of the four methods, plus the case where no pet is returned. In every non-matching case the stored star, level, exp and listChiSo must be left unchanged.

@@ -481,8 +481,17 @@
     {
         // Only the pet returned by GetMaxHighestScoreDetu can change. Example: if that pet has id
         // 7, UpdateStarDeTu(7, 3) sets its star to 3, and UpdateStarDeTu(8, 3) does nothing.
+        DeTuData deTu = GetDeTuWithId(id);
+        if (deTu != null) deTu.star = _star;
+    }
+    /// <summary>
+    /// The pet GameManager.GetMaxHighestScoreDetu returns, if its id is the one given; null when
+    /// no pet is returned or it has another id. Every DeTu update goes through this one check.
+    /// </summary>
+    DeTuData GetDeTuWithId(long id)
+    {
         DeTuData deTu = GameManager.Instance.GetMaxHighestScoreDetu();
-        if (deTu != null && deTu.id == id) deTu.star = _star;
+        return deTu != null && deTu.id == id ? deTu : null;
     }
     public void removeDeTu(long _id)
     {
@@ -497,10 +506,10 @@
     /// </summary>
     public void UpdateInfoDetu(long _id, Dictionary<int, long> Props)
     {
-        DeTuData deTu = GameManager.Instance.GetMaxHighestScoreDetu();
+        DeTuData deTu = GetDeTuWithId(_id);
         // The same id check as the star update: Props for any other pet, or when no pet is
         // returned, are dropped without applying any key.
-        if (deTu == null || deTu.id != _id) return;
+        if (deTu == null) return;
         foreach (var prop in Props)
         {
             // Only the keys present in Props are written; stats missing from Props keep their
@@ -510,16 +519,16 @@
     }
     public void UpdateLevelDeTu(long _id, int currValue)
     {
-        DeTuData deTu = GameManager.Instance.GetMaxHighestScoreDetu();
+        DeTuData deTu = GetDeTuWithId(_id);
         // The level is replaced outright by currValue, not added to it, so a repeated message
         // leaves the same level.
-        if (deTu != null && deTu.id == _id) deTu.level = currValue;
+        if (deTu != null) deTu.level = currValue;
     }
     public void UpdateExpDeTu(long _id, long currValue)
     {
-        DeTuData deTu = GameManager.Instance.GetMaxHighestScoreDetu();
+        DeTuData deTu = GetDeTuWithId(_id);
         // Like the level, the exp is set to the value sent, not increased by it.
-        if (deTu != null && deTu.id == _id) deTu.exp = currValue;
+        if (deTu != null) deTu.exp = currValue;
     }
     public void UpdateSkinDeTu(long _id, long currValue)
     {
